The DataAccess tests change process-wide state and never put it back. The active-user test sets ACTIVE_USER to "ann" and leaves it set. Each instance leaves GDATADB_DIR pointing at a folder it has just deleted. The count test restores Console.Out only if DataAccess.Test returns normally. So later tests in the same process can write to the wrong account or lose their console.

Wanted: every test starts from the default account with a fresh folder. Every test should leave the environment and console as it found them. This should still hold when a test never touches the database.

Today the constructor does one thing. It sets GDATADB_DIR to a new folder under the temp path. Dispose does one thing too: it calls Directory.Delete on that folder. Nothing records what the variable held before, so after Dispose GDATADB_DIR still names a path that no longer exists. ACTIVE_USER is worse. UpdateActiveUserWritesToTheActiveUserAccount sets it to "ann" and nothing ever clears it.

Tests within the class run in turn, but their order is not fixed. If CustomerSampleInsertsUpdatesAndDeletes happens to run after the active-user test, it starts with ACTIVE_USER equal to "ann". DataAccess probably reads that variable in more places than UpdateActiveUser, so the sample could write into ann's folder. Its fresh `new DatabaseClient()` would then read the default account and find nothing. Whether that happens depends on test order, which is exactly the kind of dependence a fixture should remove. The same applies to any other test class in the process that relies on ACTIVE_USER being unset.

The console capture in TestPrintsTheCountOfEachQuery has the same shape of problem. It swaps Console.Out for a StringWriter, calls DataAccess.Test(), and then swaps it back. If DataAccess.Test throws, the restore never runs. Every later Console.WriteLine in the process then goes into a StringWriter that nobody reads.

The wanted outcome is a fixture that leaves the process as it found it. I record the previous values of both variables in readonly fields next to `folder`. Field initialisers run in textual order before the constructor body, so they capture the values before the constructor overwrites them. The constructor then sets GDATADB_DIR as before and also clears ACTIVE_USER. Every test therefore starts on the default account no matter what ran earlier. Dispose puts both variables back first and only then deletes the folder. That way a failure while deleting cannot skip the restore.

I considered restoring ACTIVE_USER only inside the active-user test with a try/finally. The leak is a property of the fixture, though, not of one test. Each new test that touches a variable would have to remember the same dance. Keeping it in the constructor and Dispose means one place owns the environment. The class comment saying that tests sharing GDATADB_DIR run in turn now also names ACTIVE_USER, since the class now depends on both. The file header also has to stop claiming that Dispose only deletes the folder.

For the console I add a small static helper. It takes an Action, redirects Console.Out to a StringWriter, runs the action inside try/finally, restores the old writer, and returns the captured text. The count test then reads `CaptureConsole(() => DataAccess.Test())`. I use a lambda rather than a method group so that the call compiles whatever DataAccess.Test returns. The regex and the expected "1 1 3 2 2 1" stay exactly as they are, so the check is just as strict.

There is one edge case the restore forces on me. A test that never opens a table never creates its folder. Directory.Delete with a missing path throws DirectoryNotFoundException, and that would fail an otherwise passing test in Dispose. Every test so far creates tables, so this never came up. The new fixture test creates none, so Dispose now deletes the folder only when Directory.Exists says it is there.

To pin the behaviour down I add a test that builds a second instance of the class inside the running test. This is legitimate because the constructor is public and parameterless, and the running test can read the private `folder` field of the nested instance, since it belongs to its own class. The test first sets ACTIVE_USER to "ann". Right after `new DataAccessTests()`, GDATADB_DIR must equal the inner instance's folder and ACTIVE_USER must be null. That checks the constructor's clearing. The test then sets ACTIVE_USER to "bob" and disposes the inner instance. Afterwards GDATADB_DIR must equal the outer folder and ACTIVE_USER must be "ann" again. The inner instance never created its folder, so this also exercises the missing-folder path in Dispose. The outer instance also creates no folder, so its own Dispose takes the same path and puts back whatever the variables held before the test began.

Here are the values under the present lines. After the active-user test, ACTIVE_USER stays "ann". After any test, GDATADB_DIR stays something like the temp path joined with a GUID that has already been deleted. Under the new lines, suppose a process starts with ACTIVE_USER unset. The active-user test still sees "ann" while it runs, because it sets the variable itself after the constructor. Its checks, one row in ann's ActiveUser_2_1 table and no ActiveUser database on the default account, are unchanged. Once Dispose runs, ACTIVE_USER is null again and GDATADB_DIR holds its earlier value. The next instance then gets its own fresh folder.

One behaviour does change for a developer who has ACTIVE_USER set on their own machine. Before, the other tests ran under that account. Now they run under the default account, which is what their assertions assume anyway: the customer sample reads back through a plain `new DatabaseClient()`. That value is still restored when the instance is disposed. The comment in the active-user test gains a sentence saying that Dispose puts the earlier value back, so the "ann" choice does not reach later tests.

Nothing else in the tests changes. The customer, black-list, generated-key and login tests keep their calls and assertions exactly. The new test goes right after the black-list test, and the helper follows it, so none of the other cases is touched.

@@ -1,6 +1,8 @@
 /*
  * Checks DataAccess against GDataDB tables kept as files. Each test instance points GDATADB_DIR at
- * its own new temporary folder, so tables start empty, and Dispose deletes that folder. The tests
+ * its own new temporary folder, so tables start empty, and clears ACTIVE_USER, so the default
+ * account is used. Dispose deletes that folder if a test created it and puts both variables back
+ * as it found them; console output is redirected only for the length of one call. The tests
  * read back what DataAccess wrote and check counts, field values, per-account folders and exact
  * matching of quoted query values.
  */
@@ -15,19 +17,28 @@
 using Xunit;
 namespace GDataAccess.Tests
 {
-    // One class: tests sharing GDATADB_DIR run in turn.
+    // One class: tests sharing GDATADB_DIR and ACTIVE_USER run in turn.
     public class DataAccessTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // Values the variables held before this instance; Dispose puts them back.
+        private readonly string previousFolder = Environment.GetEnvironmentVariable("GDATADB_DIR");
+        private readonly string previousUser = Environment.GetEnvironmentVariable("ACTIVE_USER");
         public DataAccessTests()
         {
             // DatabaseClient reads this variable when it is constructed, so every client made
             // during the test uses this folder.
             Environment.SetEnvironmentVariable("GDATADB_DIR", folder);
+            // A user chosen earlier in the process must not decide where this test writes.
+            Environment.SetEnvironmentVariable("ACTIVE_USER", null);
         }
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            Environment.SetEnvironmentVariable("GDATADB_DIR", previousFolder);
+            Environment.SetEnvironmentVariable("ACTIVE_USER", previousUser);
+            // A test that never opened a table leaves no folder behind.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
         [Fact]
         public void CustomerSampleInsertsUpdatesAndDeletes()
@@ -57,20 +68,17 @@
             table.Add(new Entity { Amount = 5, Conteudo = "nothing at all" });
             table.Add(new Entity { Amount = 6, Conteudo = "nothing" });
             table.Add(new Entity { Amount = 12 });
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            DataAccess.Test();
-            Console.SetOut(console);
+            string output = CaptureConsole(() => DataAccess.Test());
             // Collects the number before each "elements" in order; six queries over the three rows
             // above must give these counts.
-            Assert.Equal("1 1 3 2 2 1", string.Join(" ", Regex.Matches(output.ToString(), @"(\d+) elements").Select(m => m.Groups[1])));
+            Assert.Equal("1 1 3 2 2 1", string.Join(" ", Regex.Matches(output, @"(\d+) elements").Select(m => m.Groups[1])));
         }
         [Fact]
         public void UpdateActiveUserWritesToTheActiveUserAccount()
         {
             // ACTIVE_USER picks the ann account, so the row lands in ann's folder and the default
-            // account gets no ActiveUser database.
+            // account gets no ActiveUser database. Dispose puts back the earlier value, so later
+            // tests do not write to ann.
             Environment.SetEnvironmentVariable("ACTIVE_USER", "ann");
             DataAccess.UpdateActiveUser(new ActiveUserTable());
             Assert.Single(new DatabaseClient("ann", "").GetDatabase("ActiveUser").GetTable<ActiveUserTable>("ActiveUser_2_1").FindAll());
@@ -81,6 +89,37 @@
         {
             DataAccess.GetBlackListTable().Add(new MachineBlackListTable());
             Assert.Single(DataAccess.GetBlackListTable().FindAll());
+        }
+        [Fact]
+        public void EachInstanceStartsCleanAndRestoresTheEnvironment()
+        {
+            Environment.SetEnvironmentVariable("ACTIVE_USER", "ann");
+            DataAccessTests inner = new DataAccessTests();
+            // The inner instance has its own folder and no chosen user.
+            Assert.Equal(inner.folder, Environment.GetEnvironmentVariable("GDATADB_DIR"));
+            Assert.Null(Environment.GetEnvironmentVariable("ACTIVE_USER"));
+            Environment.SetEnvironmentVariable("ACTIVE_USER", "bob");
+            // The inner folder was never created, so Dispose must not fail on it.
+            inner.Dispose();
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("GDATADB_DIR"));
+            Assert.Equal("ann", Environment.GetEnvironmentVariable("ACTIVE_USER"));
+        }
+        // Runs action with Console.Out redirected and gives back what it printed; the old writer
+        // comes back even when action throws.
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
         [Fact]
         public void GeneratedKeysOfOneUserOrOfAll()
